The autocomplete web service test only checks one request: the prefix "Al" with a count of 10, which returns both seeded matches. Nothing checks that a smaller count actually limits the answer, or what comes back for a prefix no player has. A regression in either case would go unnoticed, and the suggestion box depends on both. Cover these cases, and share the seeding and request steps instead of copying them.

Today `AutoCompleteAnswersPlayersByPrefix` does everything inline. It opens an `RTlinqDataContext`, inserts Alpha, Alfred and Bravo only when they are missing, and signs in. It then posts `{"prefixText":"Al","count":10}` to `Admin/AutoComplete.asmx/GetCompletionList` and compares the raw answer with `{"d":["Alpha","Alfred"]}`. The count of 10 is larger than the number of matches, so the `count` argument is never really tested. A service that ignored it would still pass. The test also never asks for a prefix that matches nothing, and that is the most common thing a user typing into the box runs into.

I want to add a second fact for those two cases. Copying the seeding loop and the long `site.Send` call into it would double the fragile parts, namely the hand-built JSON body, the service URL and the content type. So I am moving them into two private static helpers at the end of the class. `SeedPlayers` keeps the insert-only-when-missing rule and its comment. `Complete` builds the request body from a prefix and a count and returns the raw JSON. The existing fact then becomes a seed, a sign-in and one assert with exactly the same expected string, so that check does not get weaker. The comment about Bravo stays beside the seeding call, because it explains why Bravo is there.

The new fact seeds the same three names and makes two requests. With prefix "Al" and count 1, the present test cannot say anything about the result, because it only ever asks for 10. The new expectation is `{"d":["Alpha"]}`. That follows from the order the existing assert already fixes: Alpha comes before Alfred, so cutting the list to one item should leave Alpha. It is probably how the service applies `count` (take the first n matches in that order), and the new assert will confirm it. The second request uses a prefix of "Zq" followed by eight hex characters from a fresh Guid. No seeded or imported player can start with that, so the answer should be `{"d":[]}`, which is the script service's wrapping of an empty array. A fixed nonsense prefix could collide one day with a name added by another test. The Guid suffix avoids that, the same way the Users test already does for its account name.

Edge cases. The prefix goes straight into the JSON body without escaping. That is fine for "Al" and for hex digits, and I am not going to pass anything that needs quoting, so the helper stays as plain as the original line. The lambda in `SeedPlayers` captures the foreach variable, as the original loop did. The clear-database test can wipe the players table, but the seeding runs at the start of each autocomplete fact, so each one stays self-contained.

No production code changes. The only effect a caller would notice is one more fact in this class. Its asserts pin down the count limit and the empty answer, next to the unchanged two-item check.

@@ -70,19 +70,24 @@
         [Fact]
         public void AutoCompleteAnswersPlayersByPrefix()
         {
-            using (RTlinqDataContext db = new RTlinqDataContext())
-            {
-                // Names are inserted only when missing, so reruns add no duplicates. Bravo is
-                // seeded so that the prefix "Al" has something to leave out.
-                foreach (string name in new[] { "Alpha", "Alfred", "Bravo" })
-                    if (!db.dbPlayers.Any(p => p.Name == name)) db.dbPlayers.InsertOnSubmit(new dbPlayer { Name = name });
-                db.SubmitChanges();
-            }
+            // Bravo is seeded so that the prefix "Al" has something to leave out.
+            SeedPlayers("Alpha", "Alfred", "Bravo");
             Site site = Site.SignedIn();
-            string json = site.Send(new Uri(Site.Root + "Admin/AutoComplete.asmx/GetCompletionList"), "{\"prefixText\":\"Al\",\"count\":10}", "application/json; charset=utf-8");
             // The script service wraps its result under the key "d". The assert fixes both the
             // contents and the order, Alpha before Alfred.
-            Assert.Equal("{\"d\":[\"Alpha\",\"Alfred\"]}", json);
+            Assert.Equal("{\"d\":[\"Alpha\",\"Alfred\"]}", Complete(site, "Al", 10));
+        }
+
+        [Fact]
+        public void AutoCompleteHonoursCountAndUnknownPrefix()
+        {
+            SeedPlayers("Alpha", "Alfred", "Bravo");
+            Site site = Site.SignedIn();
+            // A count of 1 keeps only the first of the two matches, in the same order as above.
+            Assert.Equal("{\"d\":[\"Alpha\"]}", Complete(site, "Al", 1));
+            // The random suffix makes a prefix no player can start with, so the list is empty.
+            string unknown = "Zq" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Equal("{\"d\":[]}", Complete(site, unknown, 10));
         }
 
         [Fact]
@@ -98,5 +103,22 @@
             using (RTlinqDataContext db = new RTlinqDataContext())
                 Assert.Equal(0, db.dbPlayers.Count() + db.dbRaids.Count() + db.dbLoots.Count() + db.dbAttendances.Count());
         }
+
+        // Names are inserted only when missing, so reruns add no duplicates.
+        private static void SeedPlayers(params string[] names)
+        {
+            using (RTlinqDataContext db = new RTlinqDataContext())
+            {
+                foreach (string name in names)
+                    if (!db.dbPlayers.Any(p => p.Name == name)) db.dbPlayers.InsertOnSubmit(new dbPlayer { Name = name });
+                db.SubmitChanges();
+            }
+        }
+
+        // Calls GetCompletionList the way the script client does and returns the raw JSON answer.
+        private static string Complete(Site site, string prefix, int count)
+        {
+            return site.Send(new Uri(Site.Root + "Admin/AutoComplete.asmx/GetCompletionList"), "{\"prefixText\":\"" + prefix + "\",\"count\":" + count + "}", "application/json; charset=utf-8");
+        }
     }
 }
